Pictures merged into printed documents are only sized sensibly when the surrounding cell or text box states both a width and a height. In a row that states no height, a small picture is blown up to the cell width and a very tall one can outgrow the page. Outside any cell or text box, a large photo runs past the margins. Pictures should never be enlarged, and should always shrink, in proportion, to the space really available, down to the page's text column. Size them by pixel count everywhere. Containers with stated sizes must give today's results.

InsertImage works out two bounds, cellWidth and cellHeight, and hands them to CalculateImageSize. Both start at -1, a cell around the field overwrites them with its own size less the padding, and a text box overwrites them again. The arithmetic that follows assumes that both numbers are real, positive lengths, yet nothing ensures that they are.

The clearest failure is a row that states no height. RowFormat.Height is then 0, and after 5 points of padding above and below, cellHeight is -10. The shortcut meant to leave small images alone asks whether the image is lower than targetHeight and narrower than targetWidth. No image is lower than -10 points, so the shortcut can never be taken in such a row and every image goes on to the resizing step.

Take an image of 40 by 40 pixels, which is 30 by 30 points, in a cell 100 points wide in such a row. The width bound is 90 and the height bound is -10. ratioX is 0.33 and ratioY is -3, so the first branch runs and targetHeight becomes -10 times -9, which is 90, while the width stays 90. A 30-point logo is printed three times too large, against the comment that says small images are not scaled up. With the new arithmetic the scale starts at 1 and no limit lowers it, so the image stays 30 by 30.

The second failure is a field in neither a cell nor a text box. Both bounds are still -1, and an image of 1600 by 1200 pixels, or 1200 by 900 points, comes out as a width of about -1.33 and a height of -1. As I understand DocumentBuilder.InsertImage, sizes that are not positive ask for the picture at its full size. On a portrait A4 page with 72-point margins the text is about 451 points wide, so the picture runs far off the paper.

What is missing in both cases is an outermost limit. The page always has one: the text column between the margins. I start from that size and let a cell or text box replace it with whatever size it states. For the large photo above the scale becomes about 0.376, and it lands at roughly 451 by 338 points, inside the margins and in proportion.

I considered testing for -1 in CalculateImageSize and returning the natural size there. That would leave the overflow on the page, and it would miss the -10 that the cell branch produces, so the enlargement would remain. Testing the row's height rule is another option, but a row with an at-least rule and a stated height is bounded by that height today, and templates probably rely on it. Looking only at whether usable space is left after the padding keeps such rows exactly as they are.

That test belongs in one small helper, because cell width, cell height, box width and box height all need it. It subtracts the padding from the stated size and, if nothing positive is left, subtracts the same padding from the surrounding limit instead. A row of 8 points, smaller than its own padding, is therefore treated like a row with no height, which seems the only useful reading.

A cell with no stated width needs one more thought. Falling back to the whole text column would let one picture claim the space of its neighbours, so the fallback is the column divided by the number of cells in the row. That is an estimate, since the real layout may be uneven, but with three cells on the A4 page above it allows about 140 points after padding, where today an image with neither bound known gets no limit at all.

The text column has details of its own. The gutter takes width as the margins do, and a section can be set in several columns. For evenly spaced columns I divide the width after the gaps; for uneven ones I take the narrowest, because the builder does not know which column the paragraph will land in. Paragraph indents also push an inline picture to the right or bring the edge in, so positive indents are subtracted. A header in a section with several columns is held to one column's width too, which is tighter than necessary but never overflows.

In CalculateImageSize a single scale replaces the shortcut and the two ratio branches. It begins at 1 and each positive limit may only lower it, so enlargement is impossible by construction. A limit that is not positive is ignored, which covers a page whose margins leave no room: the picture then keeps its natural size rather than receiving a negative one.

Containers with stated sizes must not change. With bounds of 90 by 60 points and an image of 200 by 100 points, the present branches give a width of 90 and a height of 45. The new scale is the smaller of 0.45 and 0.6, and gives 90 by 45 as well. An image smaller than both bounds keeps its size under either form. The text box still takes precedence over the cell, even where a cell sits inside the box; changing that order is a separate question, so I leave it.

Two results do change beyond the plain faults. A very tall image in a row without a height is now also limited by the page: 300 by 3000 points in the 90-point space gives 90 by 900 today, and about 69 by 688 on the A4 page above. And a picture placed directly in the text is now measured by PixelToPoint like every other, so one whose file declares an unusual resolution may come out at a different size than when the library chose it. One rule everywhere is easier to predict, and pixel count is the one that cells already use.

The public signature of InsertImage stays as it is. The monografia export passes it the merge field, the file name, the loaded image and the builder, and it needs no change. The renamed locals and the new helpers are private to the class, and the argument order of CalculateImageSize, height before width, is kept.

A test should build a small document with a merge field in each kind of place and read the size of the inserted shape. It should pin the 30-point image staying at 30 points in a row without a height, the large photo staying within the text width with its proportions intact, the 90 by 45 result in a container of stated size, and a field in a two-column section staying within one column. A cell with no stated width is worth checking too, to confirm that the library reports it as 0 for the templates in use.

@@ -3,9 +3,9 @@
  * created or opened here first passes through SetWordsLicence and then SetWordsProperties, which
  * sets the paper size, view, merge and default paragraph formatting. The remaining methods edit a
  * loaded document in place: they remove page breaks and surplus empty paragraphs, append one
- * document to another, delete nodes found by bookmark, and insert images scaled to fit a table
- * cell or text box. The open and setup methods swallow exceptions, so a failure shows up as a null
- * result or an unchanged document.
+ * document to another, delete nodes found by bookmark, and insert images scaled down to fit the
+ * table cell or text box around them, or else the text column on the page. The open and setup
+ * methods swallow exceptions, so a failure shows up as a null result or an unchanged document.
  */
 using System;
 using System.Collections;
@@ -247,13 +247,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the image right after the merge field, never larger than its natural size and
+		/// shrunk in proportion to the space around the field: the text box if there is one, else
+		/// the table cell, else the text column on the page. A cell or text box that states no
+		/// usable width or height takes that limit from what surrounds it.
+		/// </summary>
 		public static void InsertImage(Field mergeField, string imageFile, System.Drawing.Image image, DocumentBuilder builder) {
 			// Moving with isAfter true places the cursor just after the merge field, where the
 			// image is inserted.
 			builder.MoveToField(mergeField, true);
-			// Both bounds stay -1 when the field is in neither a cell nor a text box.
-			double cellWidth = -1;
-			double cellHeight = -1;
+			// The text column is the outermost limit; a cell or text box around the field replaces
+			// it below with the size it states.
+			double maxWidth, maxHeight;
+			GetTextColumnSpace(builder, out maxWidth, out maxHeight);
 			double paddingTp = 5;
 
 			Cell cell = builder.CurrentParagraph.GetAncestor(typeof(Cell)) as Cell;
@@ -264,9 +271,13 @@
 				cell.CellFormat.BottomPadding = paddingTp;
 				cell.CellFormat.WrapText = false;
 				// Example: a 100-point-wide cell with 5 points of padding on each side leaves 90
-				// points for the image.
-				cellWidth = cell.CellFormat.Width - cell.CellFormat.LeftPadding - cell.CellFormat.RightPadding;
-				cellHeight = cell.ParentRow.RowFormat.Height-cell.CellFormat.TopPadding - cell.CellFormat.BottomPadding;
+				// points for the image. A cell without a stated width is given an equal share of
+				// the text column, so that one image does not claim its neighbours' space.
+				maxWidth = GetInnerSpace(cell.CellFormat.Width, maxWidth / cell.ParentRow.Cells.Count,
+					cell.CellFormat.LeftPadding, cell.CellFormat.RightPadding);
+				// A row without a stated height grows with its content, up to the page.
+				maxHeight = GetInnerSpace(cell.ParentRow.RowFormat.Height, maxHeight,
+					cell.CellFormat.TopPadding, cell.CellFormat.BottomPadding);
 			}
 
 			// A text box found here overrides the cell bounds computed above.
@@ -276,45 +287,89 @@
 				shape.TextBox.InternalMarginLeft = paddingTp;
 				shape.TextBox.InternalMarginBottom = paddingTp;
 				shape.TextBox.InternalMarginRight = paddingTp;
-				cellWidth = (shape.Width - shape.TextBox.InternalMarginLeft - shape.TextBox.InternalMarginRight);
-				cellHeight = shape.Height - shape.TextBox.InternalMarginTop - shape.TextBox.InternalMarginBottom;
+				maxWidth = GetInnerSpace(shape.Width, maxWidth,
+					shape.TextBox.InternalMarginLeft, shape.TextBox.InternalMarginRight);
+				maxHeight = GetInnerSpace(shape.Height, maxHeight,
+					shape.TextBox.InternalMarginTop, shape.TextBox.InternalMarginBottom);
 			}
 
 			double cellHeightToSet, cellWidthToSet;
-			CalculateImageSize(cellHeight, cellWidth, image, out cellHeightToSet, out cellWidthToSet);
+			CalculateImageSize(maxHeight, maxWidth, image, out cellHeightToSet, out cellWidthToSet);
 			// The picture is read again from imageFile; the image argument only supplies the pixel
 			// size used for scaling.
 			byte[] imageBytes = File.ReadAllBytes(imageFile);
 			builder.InsertImage(imageBytes, cellWidthToSet, cellHeightToSet);
 		}
 
+		/// <summary>
+		/// Gives the space, in points, that the page leaves for an inline image in the builder's
+		/// current paragraph.
+		/// </summary>
+		private static void GetTextColumnSpace(DocumentBuilder builder, out double width, out double height) {
+			PageSetup pageSetup = builder.PageSetup;
+			height = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+			width = GetNarrowestColumnWidth(pageSetup);
+
+			// Negative indents reach into the margin and are not counted as extra space.
+			ParagraphFormat paragraphFormat = builder.ParagraphFormat;
+			width -= Math.Max(paragraphFormat.LeftIndent, 0)
+				+ Math.Max(paragraphFormat.RightIndent, 0)
+				+ Math.Max(paragraphFormat.FirstLineIndent, 0);
+		}
+
+		private static double GetNarrowestColumnWidth(PageSetup pageSetup) {
+			double textWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin - pageSetup.Gutter;
+			TextColumnCollection columns = pageSetup.TextColumns;
+			if(columns.Count <= 1) {
+				return textWidth;
+			}
+			if(columns.EvenlySpaced) {
+				return (textWidth - columns.Spacing * (columns.Count - 1)) / columns.Count;
+			}
+			// The column a paragraph ends up in is known only after layout, so the narrowest one
+			// is the safe limit.
+			double narrowest = textWidth;
+			for(int i = 0; i < columns.Count; i++) {
+				if(columns[i].Width > 0) {
+					narrowest = Math.Min(narrowest, columns[i].Width);
+				}
+			}
+			return narrowest;
+		}
+
+		/// <summary>
+		/// Subtracts the padding on both sides from the stated size of a container. When that
+		/// leaves nothing, as for a row of automatic height, the surrounding size is used instead.
+		/// </summary>
+		private static double GetInnerSpace(double statedSize, double surroundingSize, double paddingBefore, double paddingAfter) {
+			double padding = paddingBefore + paddingAfter;
+			return statedSize > padding ? statedSize - padding : surroundingSize - padding;
+		}
+
+		/// <summary>
+		/// Scales the image down in proportion until it fits both limits. A limit that is not
+		/// positive is ignored.
+		/// </summary>
 		private static void CalculateImageSize(
 			double maxHeight, double maxWidth, System.Drawing.Image img,
 			out double targetHeight, out double targetWidth) {
 
-			targetHeight = maxHeight;
-			targetWidth = maxWidth;
 			double imgHeightPoints = ConvertUtil.PixelToPoint(img.Height);
 			double imgWidthPoints = ConvertUtil.PixelToPoint(img.Width);
 
-			//don't scale up already small images
-			if(imgHeightPoints < targetHeight && imgWidthPoints < targetWidth) {
-				targetHeight = imgHeightPoints;
-				targetWidth = imgWidthPoints;
-				return;
-			}
-
-			//resize proportionally
-			double ratioX = imgWidthPoints / targetWidth;
-			double ratioY = imgHeightPoints / targetHeight;
-			// Scaling by the larger ratio keeps the aspect: bounds of 90x60 points and an image of
-			// 200x100 points give ratioX 2.22 and ratioY 1.67, so the height becomes 60 * 1.67 /
-			// 2.22 = 45 and the width stays 90.
-			if(ratioX > ratioY) {
-				targetHeight = targetHeight * (ratioY / ratioX);
-			} else {
-				targetWidth = targetWidth * (ratioX / ratioY);
-			}
+			// Starting at 1 and only ever lowering the scale means small images are not scaled up.
+			double scale = 1;
+			if(maxWidth > 0) {
+				scale = Math.Min(scale, maxWidth / imgWidthPoints);
+			}
+			if(maxHeight > 0) {
+				scale = Math.Min(scale, maxHeight / imgHeightPoints);
+			}
+
+			// One scale for both sides keeps the aspect: limits of 90x60 points and an image of
+			// 200x100 points allow 0.45 and 0.6, so the image becomes 90x45.
+			targetHeight = imgHeightPoints * scale;
+			targetWidth = imgWidthPoints * scale;
 		}
 	}
 }
